The red envelope tests barely check what the server tells a group member by message. The donor lists an envelope and opens it once. Nobody asks how many it can still open, nobody tries the same envelope again, and the only count ever asked for is the zero of a role without a group. Please cover the member's side: nothing before any payment, one to open after it, none once opened, a repeat refused, and one again after a second payment. An outsider's own recharge must give the group nothing. Every existing check should stay.

The donor's part of the group test is thin. After the first payment the donor reads the notice, asks for the list, takes the id of element 0 and opens it, expecting result 0. An outsider then tries the same id and gets 2. Those are the only answers about the envelope that the donor's connection checks, and they leave the rule that matters most to a member, one opening each, untested at the level of messages.

The count is the clearest gap. The request GameMsg_C2S_GetCanGetRedEnevlopeNum is sent in the test for a role in no group, and the expected answer there is 0. A server that always answered 0 would satisfy that check. A count only means something if a test also sees it at 1 and then sees it fall, and the donor is the natural role for that, because it is in the group and opens an envelope already.

The second gap is the repeat. The donor's connection sends GameMsg_C2S_OpenRedEnvelope once. If the server paid out on every request, the donor's checks would still pass, since the only result they look at is the first one. The second request has to go straight to the server, because a window on the client side may well stop a repeat by itself and so hide what the server would do.

The third gap concerns who benefits from a recharge. The test for the role in no group pays and then asks that same role, which sees nothing. That says nothing about whether an envelope turns up in somebody else's group. The group test already has an outsider connected beside a donor, so I can let the outsider pay there and then ask both of them.

I extend the group test rather than write a new one. A new test would have to found a group and accept a member again, which is the slow part, and everything I need is in place here: a donor in the group, a payment and an outsider. The cost is a longer test, but each new check sits next to the event it describes, so a failure points to its step.

The same request and answer now occur many times, so I put the three pairs into small private helpers, AskOpenableCount, AskList and AskOpen. Each sends one message for a Peer and returns what the existing code read from the answer: the count, the list message, or the result number. The calls inside are the ones the tests make today with the same message types. The test for the role in no group uses them too, and its expected values stay at 0, an empty list and 1 for id 9999.

For the donor the sequence is as follows. Before any payment the count is 0 and the list is empty. After the payment of 100 the list holds exactly one envelope and the count is 1. The first opening answers 0 and the count drops to 0. Under the present lines a server stuck at a count of 0 for the donor goes unnoticed; under the new ones it fails at the check for 1. A server stuck at 1 fails earlier still, before the payment.

For the repeat I only require that the result is not 0. The comment beside the present check gives 1 for an id that does not exist and 2 for an outsider, but nothing there fixes the number for an envelope already opened. Guessing one would tie the test to a value I have not confirmed. With the envelope's id sent twice, the present lines see one 0 and stop; the new ones see 0, then demand something else, then check that the count is still 0.

The list check becomes a little stricter as well. Today the donor's part of the test takes element 0 and would not itself notice if one payment produced two envelopes. Assert.Single on the first list pins that down before the id is taken. I do not repeat it after the donor has opened the envelope, because whether opened envelopes stay in the list is a separate question, and the count answers the one I care about.

With the outsider, the refusal with 2 stays first. Then the outsider pays 100 under its own order id, its account plus _1, which cannot clash with the donor's. Its count must be 0 and its list empty, and the donor's count must still be 0. If the server put the outsider's envelope in the donor's group, the donor would then see 1 and the test would fail. The main client's later steps should be unaffected, since no envelope is supposed to come of this payment.

The second payment, order id _2, is made while the envelope window is open, and so far only the window is examined afterwards. I add the donor's view once the cards have been checked: it receives a second notice with the sender name Donor, and its count is 1, not 2, because the first envelope is spent. That shows the count follows individual envelopes and is not a switch that stays off after one opening.

One thing needs care: the server probably also sends the count unasked at times, as the word Update in the message name suggests. An old count left waiting could then be read as the answer to a later request. I therefore place each check for a changed count after some other answer has been received, either a list, an opening result or a notice, which should carry the reading past older messages if Receive skips what it is not asked for. That behaviour of Receive still has to be checked.

What remains is wording. The file's opening comment says the donor's connection lists and opens the envelope and an outsider is refused, which no longer describes the whole flow, so it should mention the counts, the repeat and the outsider's recharge. The class summary speaks only of another member opening the envelope, and it should say that each member has one opening. The comment on result numbers stays beside the first opening, where it is still true.

@@ -1,7 +1,8 @@
 /*
  * Plays the red envelope flow end to end: the main client enters the world and founds a group, a
  * Peer joins it, and the server's payment hook is called to put an envelope in the group. The
- * donor's connection lists and opens it and an outsider is refused, while the main client opens it
+ * donor's connection lists it, asks how many it can open before and after, and tries it twice. An
+ * outsider is refused and its own recharge gives the group nothing. The main client opens it
  * through scripted clicks in the activity centre and the envelope window. A second test checks the
  * server's answers to a role with no group. Journey's text helpers (EnterWorld, Do, WaitFor,
  * WaitForText, Show) drive and read the UI, and End runs whatever fails.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The dance group's red envelopes: a member's paid recharge (only a test's own call pays) puts one in the
-/// group, which another member opens from the activity centre and the chat window.
+/// group, which each member can open once: the donor by plain messages, another member from the activity
+/// centre and the chat window.
 /// </summary>
 public class RedEnvelopeTests
 {
@@ -35,20 +37,36 @@
                 Do("press UI_DanceGroupHall OnClickBackBtn");
                 Assert.True(WaitFor("UI_World"), Show());
 
+                // Being in a group gives nothing by itself: before any payment there is no envelope.
+                Assert.Equal(0, AskOpenableCount(donor));
+                Assert.Empty(AskList(donor).m_ListRedEnvelopeInfo);
+
                 // Each payment uses a distinct order id, the donor's account plus a suffix; the
                 // second one below uses _2.
                 Assert.True(GameServer.Program.World.PaymentNotice(donor.Account + "_1", 100));
                 Assert.Equal("Donor", donor.Receive<GameMsg_S2C_NewRedEnvelopeNotice>(GameMsgType.MSG_S2C_NewRedEnvelopeNotice).m_strSenderName);
-                donor.Send(new GameMsg_C2S_GetRedEnvelopeList());
-                uint envelopeID = donor.Receive<GameMsg_S2C_GetRedEnvelopeListResult>(GameMsgType.MSG_S2C_GetRedEnvelopeListResult).m_ListRedEnvelopeInfo[0].m_RedEnvelopeId;
-                donor.Send(new GameMsg_C2S_OpenRedEnvelope { m_RedEnvelopeId = envelopeID });
+                // One payment makes one envelope, and the donor may open it like any other member.
+                GameMsg_S2C_GetRedEnvelopeListResult listed = AskList(donor);
+                Assert.Single(listed.m_ListRedEnvelopeInfo);
+                uint envelopeID = listed.m_ListRedEnvelopeInfo[0].m_RedEnvelopeId;
+                Assert.Equal(1, AskOpenableCount(donor));
                 // Result 0 for the donor's own open; an outsider in no group gets 2 below, and the
                 // loner test expects 1 for an id that doesn't exist.
-                Assert.Equal(0u, donor.Receive<GameMsg_S2C_OpenRedEnvelopeResult>(GameMsgType.MSG_S2C_OpenRedEnvelopeResult).m_ResultType);
+                Assert.Equal(0u, AskOpen(donor, envelopeID));
+                Assert.Equal(0, AskOpenableCount(donor));
+
+                // The server itself refuses a second open, whatever a client's window allows.
+                Assert.NotEqual(0u, AskOpen(donor, envelopeID));
+                Assert.Equal(0, AskOpenableCount(donor));
                 using (Peer outsider = new Peer("Outsider"))
                 {
-                    outsider.Send(new GameMsg_C2S_OpenRedEnvelope { m_RedEnvelopeId = envelopeID });
-                    Assert.Equal(2u, outsider.Receive<GameMsg_S2C_OpenRedEnvelopeResult>(GameMsgType.MSG_S2C_OpenRedEnvelopeResult).m_ResultType);
+                    Assert.Equal(2u, AskOpen(outsider, envelopeID));
+
+                    // The outsider's own recharge gives an envelope neither to it nor to the group.
+                    Assert.True(GameServer.Program.World.PaymentNotice(outsider.Account + "_1", 100));
+                    Assert.Equal(0, AskOpenableCount(outsider));
+                    Assert.Empty(AskList(outsider).m_ListRedEnvelopeInfo);
+                    Assert.Equal(0, AskOpenableCount(donor));
                 }
 
                 EnterNoticeBuilding();
@@ -88,6 +106,10 @@
                 Assert.True(GameServer.Program.World.PaymentNotice(donor.Account + "_2", 100));
                 Assert.True(WaitForText("Card2/Suc/Sender  label \"From Donor\""), Show("UI_RedEnvelope"));
                 Assert.Contains("Card1/New/Sender  label \"From Donor\"", Show("UI_RedEnvelope"));
+
+                // The donor is told of the second envelope too, and has that one alone left to open.
+                Assert.Equal("Donor", donor.Receive<GameMsg_S2C_NewRedEnvelopeNotice>(GameMsgType.MSG_S2C_NewRedEnvelopeNotice).m_strSenderName);
+                Assert.Equal(1, AskOpenableCount(donor));
             }
         }
         finally
@@ -107,12 +129,9 @@
         {
             // The payment itself succeeds; with no group no envelope is counted or listed.
             Assert.True(GameServer.Program.World.PaymentNotice(loner.Account + "_1", 100));
-            loner.Send(new GameMsg_C2S_GetCanGetRedEnevlopeNum());
-            Assert.Equal(0, loner.Receive<GameMsg_S2C_UpdateCanGetRedEnevlopeNum>(GameMsgType.MSG_S2C_UpdateRedEnvelopeNum).m_RedEnvelopeNum);
-            loner.Send(new GameMsg_C2S_GetRedEnvelopeList());
-            Assert.Empty(loner.Receive<GameMsg_S2C_GetRedEnvelopeListResult>(GameMsgType.MSG_S2C_GetRedEnvelopeListResult).m_ListRedEnvelopeInfo);
-            loner.Send(new GameMsg_C2S_OpenRedEnvelope { m_RedEnvelopeId = 9999 });
-            Assert.Equal(1u, loner.Receive<GameMsg_S2C_OpenRedEnvelopeResult>(GameMsgType.MSG_S2C_OpenRedEnvelopeResult).m_ResultType);
+            Assert.Equal(0, AskOpenableCount(loner));
+            Assert.Empty(AskList(loner).m_ListRedEnvelopeInfo);
+            Assert.Equal(1u, AskOpen(loner, 9999));
             loner.Send(new GameMsg_C2S_GetRedEnvelopeDetail { m_RedEnvelopeId = 9999 });
             Assert.Equal(1, loner.Receive<GameMsg_S2C_GetRedEnvelopeDetailFail>(GameMsgType.MSG_S2C_GetRedEnvelopeDetailFail).m_ErrorCode);
 
@@ -123,4 +142,25 @@
             Assert.False(loner.Receive<GameMsg_S2C_UpdateAnonymity>(GameMsgType.MSG_S2C_UpdateAnonymity).m_IsAnonymity);
         }
     }
+
+    /// <summary>Asks the server how many envelopes the peer can still open.</summary>
+    private static int AskOpenableCount(Peer peer)
+    {
+        peer.Send(new GameMsg_C2S_GetCanGetRedEnevlopeNum());
+        return peer.Receive<GameMsg_S2C_UpdateCanGetRedEnevlopeNum>(GameMsgType.MSG_S2C_UpdateRedEnvelopeNum).m_RedEnvelopeNum;
+    }
+
+    /// <summary>Asks the server for the envelopes the peer is shown.</summary>
+    private static GameMsg_S2C_GetRedEnvelopeListResult AskList(Peer peer)
+    {
+        peer.Send(new GameMsg_C2S_GetRedEnvelopeList());
+        return peer.Receive<GameMsg_S2C_GetRedEnvelopeListResult>(GameMsgType.MSG_S2C_GetRedEnvelopeListResult);
+    }
+
+    /// <summary>Tries to open an envelope as the peer and gives the server's result, 0 when it opened.</summary>
+    private static uint AskOpen(Peer peer, uint envelopeID)
+    {
+        peer.Send(new GameMsg_C2S_OpenRedEnvelope { m_RedEnvelopeId = envelopeID });
+        return peer.Receive<GameMsg_S2C_OpenRedEnvelopeResult>(GameMsgType.MSG_S2C_OpenRedEnvelopeResult).m_ResultType;
+    }
 }
